At startup the localizer only ever picks English when no language is current yet. If a build's language mask leaves English out, or English is simply not configured, the game starts with no language at all. One entry with no text file assigned also throws while loading and stops every later entry from registering. Make the startup language a setting in the inspector that defaults to English, so existing scenes behave as before. When that language is not loaded, fall back to the first language that was. A broken entry should be reported and skipped instead of aborting the load. When the mask excludes every entry, that should be reported clearly.

Today AwakeEx waits for the base localizer and then calls LoadAvailableLanguages. It then checks whether CurrentLanguage is LanguageId.None and whether GetLanguageImplementation(LanguageId.English) returns something. Only then does it call SetLanguage. English is the only candidate. No other language is ever tried, and nothing is reported when English is missing. LoadAvailableLanguages guards only against an empty localisations array. It then loops over AvailableLocalizations and calls LoadLanguage on each entry. LoadLanguage reads TextFile.text without checking, so an entry whose text file was never assigned throws there.

This hurts builds that use the _availableLanguages mask. Say the mask is German only and the list holds German and English, outside the editor. AvailableLocalizations filters English out, so only German is registered. GetLanguageImplementation(LanguageId.English) then probably returns null, and the startup check skips SetLanguage. CurrentLanguage stays None even though a perfectly good language is loaded. Callers can work around this: the language selector checks LanguageAvailable against a fallback of its own. But the localizer itself should not leave a loaded game with no language.

A second case: the list holds English with no text file, followed by German. The loop throws a NullReferenceException on TextFile.text for English. The coroutine ends there, so German is never registered and no language is selected. Under the new lines the English entry logs an error naming its language and is skipped. German is registered. Because English did not load, the startup selection falls back to German and logs a warning about the substitution.

I make the startup language a serialized field whose default is LanguageId.English. Scenes that never touch it keep today's behaviour. An explicit setting is better than dropping English and always taking the first entry. Projects that order their list by something other than priority would then start in an arbitrary language. Reusing the language selector's fallback is not an option either, because that lives outside this class. The localizer has to stand on its own when no selector is in the scene.

To fall back to "the first language that was loaded", the class needs to know which entries actually got registered, in list order. AvailableLocalizations is not enough, because it still contains the entries that were skipped. So I keep a private list of loaded LanguageIds. LoadAvailableLanguages fills it, adding each id only after AddLanguageImplementation succeeded, and clears it first. The new selection method tries the default through GetLanguageImplementation, the same way the old check did. Then it walks the loaded list in order, and it logs an error if nothing was usable. The list needs System.Collections.Generic, so that import comes with the change.

LoadAvailableLanguages also gets an explicit check that the filtered array is empty. The existing guard covers only an empty localisations array. A mask that matches none of the entries used to pass silently and register nothing. Now it logs an error that includes the mask value. In the editor with showUnsupportedInEditor, AvailableLocalizations is the whole array, so this check can never fire there, because the earlier guard has already returned. The doc comment on LoadAvailableLanguages has to mention both early exits and the skipping. The file header comment also says the class "switches to English". That becomes false, so it has to describe the configurable default and the fallback.

Some things stay as they are. The selection still runs only when CurrentLanguage is None, so a language already restored by the base localizer is never overridden. The order of entries and the order of AddLanguageImplementation calls are unchanged. LanguageAvailable and AvailableLocalizations are untouched, so their callers keep getting the same answers. If the default is set to None or to a combined flag such as Everything, GetLanguageImplementation probably returns null, and the fallback takes over. If two entries share a LanguageId, both are still passed to AddLanguageImplementation as today. The fallback may see that id twice in the list, which is harmless because it stops at the first hit.

A test should cover four cases. With the default left at English and English present, the startup language is English, as before. With a German-only mask and the default at English, the startup language is German. With an English entry missing its text file ahead of German, loading completes, German is registered, and German is selected. With a mask that matches no entry, nothing is registered and CurrentLanguage stays None. A further check: when CurrentLanguage is already set before AwakeEx continues, it stays unchanged.

@@ -2,12 +2,14 @@
  * Loads the game's translations from a serialized list of language entries, each pairing a
  * language flag and culture name with a tab-delimited text asset and a flag sprite. Which entries
  * are loaded is filtered by a flags mask, except in the editor, where all entries can be shown. On
- * awake it waits for the base localizer to initialise, registers every available entry as a
- * LanguageImplementation, and switches to English if no language is current yet.
+ * awake it waits for the base localizer to initialise and registers every available entry that has
+ * a text file as a LanguageImplementation. If no language is current yet, it switches to the
+ * configured default language, or to the first registered language when the default is not loaded.
  */
 using ZALVETIA.Essentials;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -44,8 +46,10 @@
 	[SerializeField] private LanguageConfig[] localisations;
 	[SerializeField] private bool showUnsupportedInEditor = true;
 	[SerializeField] private LanguageId _availableLanguages = LanguageId.Everything;
+	[SerializeField] private LanguageId _defaultLanguage = LanguageId.English;
 
 	private LanguageConfig[] _availableLocalizations;
+	private readonly List<LanguageId> _loadedLanguages = new List<LanguageId>();
 
 	/// <summary>
 	/// Tests only the flags mask; it does not check that a matching entry exists in localisations.
@@ -64,21 +68,52 @@
 
 		LoadAvailableLanguages();
 
-		if((CurrentLanguage == LanguageId.None) && GetLanguageImplementation(LanguageId.English) != null) {
-			SetLanguage(LanguageId.English);
+		if(CurrentLanguage == LanguageId.None) {
+			SelectStartupLanguage();
 		}
 	}
 
 	/// <summary>
-	/// Stops before loading anything if the list is empty, so no language gets registered.
+	/// Prefers _defaultLanguage; if it was not loaded, falls back to the first registered language
+	/// in the order of localisations. Logs an error and leaves the language unset if none was loaded.
+	/// </summary>
+	private void SelectStartupLanguage() {
+		if(GetLanguageImplementation(_defaultLanguage) != null) {
+			SetLanguage(_defaultLanguage);
+			return;
+		}
+		foreach(var language in _loadedLanguages) {
+			if(GetLanguageImplementation(language) != null) {
+				Debug.LogWarning($"Default language {_defaultLanguage} is not loaded, using {language} instead");
+				SetLanguage(language);
+				return;
+			}
+		}
+		Debug.LogError("No language could be selected on startup");
+	}
+
+	/// <summary>
+	/// Stops before loading anything if the list is empty or the available languages mask matches
+	/// no entry, so no language gets registered. Entries without a text file are reported and skipped.
 	/// </summary>
 	private void LoadAvailableLanguages() {
+		_loadedLanguages.Clear();
 		if(localisations.Length == 0) {
 			Debug.LogError("No languages implemented");
 			return;
 		}
-		foreach(var localization in AvailableLocalizations) {
+		var available = AvailableLocalizations;
+		if(available.Length == 0) {
+			Debug.LogError($"No languages enabled by available languages mask {_availableLanguages}");
+			return;
+		}
+		foreach(var localization in available) {
+			if(localization.TextFile == null) {
+				Debug.LogError($"Language {localization.LanguageId} has no text file and is skipped");
+				continue;
+			}
 			AddLanguageImplementation(localization.LoadLanguage(this));
+			_loadedLanguages.Add(localization.LanguageId);
 		}
 	}
 }
